The mask analysis tests leave several behaviours unpinned. The only upright subject they use is a square, and a square has no main axis, so nothing shows that an elongated upright subject, wide or tall, is left unrotated. Tilt is only checked clockwise, so a sign slip for anticlockwise tilts would go unnoticed. A completely blank mask is never tried either. I want the tests to cover both tilt directions with the same checks, upright wide and tall bars with exact boxes, and refusal of an empty mask.

The tests already cover three behaviours of `MaskProcessor.AnalyzeSubject`. A filled rectangle maps to image pixels with a two-mask-pixel margin and keeps its confidence. A bar tilted 6 degrees clockwise gives the angle that undoes the tilt and an upright box in the rotated canvas. Specks under the area floor are dropped, and a mask made only of specks throws `InvalidOperationException`. Each of these leaves a gap nearby.

The first test is the only one that asserts `StraightenAngleDegrees` is exactly zero. Its subject is 20 by 20 mask pixels, a square. A square has no preferred direction, so it shows nothing about how upright elongated shapes are handled. A straightener could easily turn a tall subject by 90 degrees because its long axis is vertical, or pick up a tiny angle from the moments of a wide bar. Neither would break today's assertions. I want an upright wide bar and an upright tall bar, each with an exact `Box`, an angle of zero, and `StraightenedBox` equal to `Box`.

The second gap is direction. The tilt test builds its bar inline with a fixed `6 * Math.PI / 180`, checks the angle in -6.3..-5.7, and computes the enlarged canvas as `800 * (Math.Cos(radians) + Math.Sin(radians))`. An analysis that loses the sign, for example by taking an absolute value of the orientation, passes this test and still rotates every anticlockwise subject the wrong way. Running the same checks for -6 degrees closes that hole.

To support this, I move the rasterising loop out of the test into a private static helper next to `Fill`. It takes the mask size, the angle in degrees, the half length, the half thickness and the probability. The tilt test becomes a theory over 6.0 and -6.0. I use double literals so the data binds to the `double` parameter without leaning on conversion. The angle check becomes -degrees ± 0.3, which for 6 is exactly the present -6.3..-5.7, so no existing check loosens. The width, height and centre checks below stay as written. The canvas expression has to change, though. With negative radians, `Math.Sin` is negative and the present formula would shrink the canvas instead of enlarging it. At -6 degrees it would give 800 × (0.9945 − 0.1045) ≈ 712 in place of about 879, and the centre checks would aim near 356 instead of about 440. Taking `Math.Abs` of the sine gives 800 × (cos 6° + sin 6°) ≈ 879.2 for both signs, and that is the bounding canvas of an 800-square image rotated by that amount either way.

I could have kept the inline loop and copied it into a second test with the sign flipped. That would duplicate ten lines of geometry for a one-character difference. The helper also serves the upright case: at zero degrees, `u = dx` and `v = dy` exactly, because the sine terms vanish. That lets me draw the wide bar with the same helper and show that the tilted and upright shapes come from one definition.

For the wide bar, zero degrees with half length 100 and half thickness 30 in a 400-pixel mask selects pixel centres with |x + 0.5 − 200| ≤ 100, which is columns 100 through 299. The rows follow the same rule, 170 through 229. Widened by two on each side, that is columns 98..301 and rows 168..231. At the 2× scale of an 800 image, this gives `new PixelRect(196, 336, 408, 128)`. The tall bar I fill directly with `Fill` at columns 170..229 and rows 100..299, so the box is `new PixelRect(336, 196, 128, 408)`. Both must report an angle of zero and a straightened box equal to the plain box. That pins down that the analysis chooses the nearest upright orientation rather than insisting the long axis be horizontal.

The empty mask is the simplest missing case. The speck test shows that when no component survives the area floor, the call throws `InvalidOperationException`. A mask of all zeros has no components at all. It should be refused the same way, not produce a zero-sized box or a division by a zero area. I add a short fact for a blank 400 by 400 mask.

I need to be careful that the helper reproduces the old loop exactly, including the `x + 0.5` pixel-centre offset and the inclusive `<=` bounds. Otherwise the 6-degree case would change under the existing tolerances. I considered adding a larger angle such as 15 degrees. Its jagged edges could push the box past the 400..416 width window for reasons that have nothing to do with the analysis, so I leave it out. Exact zero for the upright angles is safe to assert. With axis-aligned pixels the mixed moment is zero, and a negative zero would still compare equal to 0.

The helper and the new facts use only `Fill`, `PixelRect`, `MaskProcessor.AnalyzeSubject` and the members the file already reads, so nothing new needs importing. The comment on the tilt test is reworded to describe a signed angle, since its old text fixes the tilt at 6 degrees clockwise.

@@ -10,6 +10,25 @@
         for (var y = top; y < top + height; y++)
         for (var x = left; x < left + width; x++)
             mask[y * maskWidth + x] = probability;
+    }
+
+    private static float[] TiltedBar(int size, double degrees, double halfLength, double halfThickness, float probability)
+    {
+        // Sets the pixels whose centres fall inside a bar turned the given number of degrees
+        // clockwise (negative: anticlockwise) about the centre of a size x size mask.
+        var mask = new float[size * size];
+        var radians = degrees * Math.PI / 180;
+        for (var y = 0; y < size; y++)
+        for (var x = 0; x < size; x++)
+        {
+            var dx = x + 0.5 - size / 2.0;
+            var dy = y + 0.5 - size / 2.0;
+            var u = dx * Math.Cos(radians) + dy * Math.Sin(radians);
+            var v = -dx * Math.Sin(radians) + dy * Math.Cos(radians);
+            if (Math.Abs(u) <= halfLength && Math.Abs(v) <= halfThickness) mask[y * size + x] = probability;
+        }
+
+        return mask;
     }
 
     [Fact]
@@ -28,35 +47,50 @@
         Assert.Equal(analysis.Box, analysis.StraightenedBox);
     }
 
-    [Fact]
-    public void TiltedSubjectGivesTheAngleThatUndoesItAndABoxInTheRotatedImage()
+    [Theory]
+    [InlineData(6.0)]
+    [InlineData(-6.0)]
+    public void TiltedSubjectGivesTheAngleThatUndoesItAndABoxInTheRotatedImage(double degrees)
     {
-        // A 200 x 60 bar turned 6 degrees clockwise about the centre of a 400 x 400 mask, for an
-        // 800 x 800 image.
+        // A 200 x 60 bar turned the given number of degrees clockwise (negative: anticlockwise)
+        // about the centre of a 400 x 400 mask, for an 800 x 800 image.
         const int size = 400;
-        var mask = new float[size * size];
-        var radians = 6 * Math.PI / 180;
-        for (var y = 0; y < size; y++)
-        for (var x = 0; x < size; x++)
-        {
-            var dx = x + 0.5 - size / 2.0;
-            var dy = y + 0.5 - size / 2.0;
-            var u = dx * Math.Cos(radians) + dy * Math.Sin(radians);
-            var v = -dx * Math.Sin(radians) + dy * Math.Cos(radians);
-            if (Math.Abs(u) <= 100 && Math.Abs(v) <= 30) mask[y * size + x] = 0.95f;
-        }
+        var mask = TiltedBar(size, degrees, 100, 30, 0.95f);
+        var radians = degrees * Math.PI / 180;
 
         var analysis = MaskProcessor.AnalyzeSubject(mask, size, size, 800, 800);
 
-        Assert.InRange(analysis.StraightenAngleDegrees, -6.3, -5.7);
+        Assert.InRange(analysis.StraightenAngleDegrees, -degrees - 0.3, -degrees + 0.3);
         // Rotated back, the bar stands upright as 400 x 120 image pixels (plus margins) in the
-        // centre of the enlarged canvas.
-        var canvas = 800 * (Math.Cos(radians) + Math.Sin(radians));
+        // centre of the enlarged canvas, which grows the same way for either direction of tilt.
+        var canvas = 800 * (Math.Cos(radians) + Math.Abs(Math.Sin(radians)));
         var box = analysis.StraightenedBox;
         Assert.InRange(box.Width, 400, 416);
         Assert.InRange(box.Height, 120, 130);
         Assert.InRange(box.CenterX, canvas / 2 - 3, canvas / 2 + 3);
         Assert.InRange(box.CenterY, canvas / 2 - 3, canvas / 2 + 3);
+    }
+
+    [Fact]
+    public void UprightWideAndTallSubjectsAreLeftUnrotated()
+    {
+        // Unlike a square, an elongated bar has a clear main axis; upright, it needs no turn
+        // whether that axis runs across or down.
+        const int size = 400;
+        var wide = MaskProcessor.AnalyzeSubject(TiltedBar(size, 0, 100, 30, 0.95f), size, size, 800, 800);
+
+        // Mask columns 100..299 and rows 170..229, widened by the 2-pixel margin, at twice the scale.
+        Assert.Equal(new PixelRect(196, 336, 408, 128), wide.Box);
+        Assert.Equal(0, wide.StraightenAngleDegrees);
+        Assert.Equal(wide.Box, wide.StraightenedBox);
+
+        var tallMask = new float[size * size];
+        Fill(tallMask, size, 170, 100, 60, 200, 0.95f);
+        var tall = MaskProcessor.AnalyzeSubject(tallMask, size, size, 800, 800);
+
+        Assert.Equal(new PixelRect(336, 196, 128, 408), tall.Box);
+        Assert.Equal(0, tall.StraightenAngleDegrees);
+        Assert.Equal(tall.Box, tall.StraightenedBox);
     }
 
     [Fact]
@@ -78,4 +112,13 @@
         Fill(specks, size, 10, 10, 2, 2, 0.9f);
         Assert.Throws<InvalidOperationException>(() => MaskProcessor.AnalyzeSubject(specks, size, size, size, size));
     }
+
+    [Fact]
+    public void AnEmptyMaskIsRefused()
+    {
+        const int size = 400;
+        var empty = new float[size * size];
+
+        Assert.Throws<InvalidOperationException>(() => MaskProcessor.AnalyzeSubject(empty, size, size, size, size));
+    }
 }
